Setting up a facade item a second time damages data that isn't its own. The goods list handed over for the previous facade is emptied, and passing the same list again leaves the item with no goods to price. Even the first call reorders the caller's list. The equipped marker also stays on screen from the previous facade until someone sets it again.

Shop items are pooled, so reuse is normal. SetData should leave every list it is given with its contents and order intact, and start with the marker hidden. GoodList must still offer the goods sorted by duration.

SetData keeps the very list object it receives: it assigns the parameter to this.goodsList and sorts it there. The next call on the same item opens with this.goodsList.Clear(), and by then that field is no longer a private list but whatever the previous caller passed in. So the item empties a collection it doesn't own, one call after it was handed over, which makes the damage hard to trace back to its source.

Two inputs show it. Say the first call passes list A with durations 7 and 3. Today A itself becomes 3, 7, and when the item is set up again with list B, A drops to a count of 0. Now say the second call passes A again. Clear empties it before it is adopted, so Count is 0 and SetCurrentGoods gets null, although two goods are on offer. With the new lines A stays 7, 3 through both calls, and each time the item prices the goods with duration 3.

This matters because the magic mirror panel takes its items from a pool and passes the result of FindGoodsByFacadeID straight into SetData. If that lookup builds a fresh list each time, the harm stays hidden. If it returns a stored list, a recycled item wipes the goods of another facade. Which one it does still has to be checked, but the item shouldn't depend on the answer.

The fix is for the item to own its list. I considered keeping one permanent list, clearing it and refilling it with AddRange. That protects ordinary callers, but it fails if someone passes item.GoodList back into SetData: the source would be cleared before being copied. Building a new List<Goods> from the argument and then replacing the field covers that case too, and it makes the Clear call unnecessary. It also means a GoodList reference taken earlier keeps its contents. The cost is one small list per setup.

There is a trap in the price line. The parameter has the same name as the field, so goodsList[0] in SetData reads the parameter. That is harmless while both are one object, but once the field is a sorted copy it would pick the first unsorted goods, the one with duration 7 in my example. I move copying, sorting and pricing into a small private method, LoadGoods, whose parameter is called offeredGoods, so the two lists can't be confused.

The equipped marker is the same kind of leftover. SetData writes the equiped field directly, so the flag turns false while equippedCtrl keeps showing whatever the last facade left there. Assigning through the Equipped property updates the control along with the flag. The panel sets Equipped itself after SetData, so its final picture is the same; the gain is that the item is consistent as soon as SetData returns.

Callers notice little else. SetData keeps its signature and still returns true, and GoodList still gives the goods in sorted order, which the menu dialog reads by index. The one visible difference is that the argument is no longer reordered. Code that relied on that side effect would have to read GoodList instead; the panel passes the lookup result inline, so it probably doesn't. The comment on SetData promises the old behaviour and has to be rewritten, and the file header should mention the copy.

A test should pass a list with durations 7 and 3, then set the same item up with another list, and check that the first still holds 7, 3. It should pass one list twice and expect the same GoodList order and the same price both times. Passing GoodList back in should keep its goods, and an empty list should still end in the null goods case. Finally, an item with Equipped set to true should have its marker hidden right after the next SetData.

@@ -2,8 +2,9 @@
  * Shows one facade in a shop page: its icon, remaining time, level, owned and lock state, equipped
  * marker, promotion badge and a price. Initialize must run once before SetData, because it creates
  * the price control that SetData and the Owned setter write to. SetData loads the facade from the
- * player's data or builds a placeholder. It then sorts the offered goods by duration and shows the
- * first one's price. Finally it applies ownership through the Owned setter, which reloads the
+ * player's data or builds a placeholder, and hides the equipped marker. It then sorts its own copy
+ * of the offered goods by duration and shows the first one's price; the caller's list stays as it
+ * was. Finally it applies ownership through the Owned setter, which reloads the
  * facade, sets the price visibility and updates the level texts. OnEuipedHandler switches the
  * equipped marker.
  */
@@ -50,6 +51,10 @@
         }
     }
 
+    /// <summary>
+    /// The goods offered for this facade, sorted by duration. The list belongs to this item; the
+    /// next SetData replaces it with a new one and leaves this one untouched.
+    /// </summary>
     public List<Goods> GoodList {
         get {
             return this.goodsList;
@@ -136,14 +141,27 @@
     }
 
     /// <summary>
-    /// Always returns true. It adopts the passed goodsList object itself and sorts it in place, so
-    /// the caller sees the new order.
+    /// Takes a sorted copy of the offered goods and shows the price of the first one. An empty
+    /// list shows the price for null goods.
+    /// </summary>
+    private void LoadGoods(List<Goods> offeredGoods) {
+        // Copy before replacing the field, so offeredGoods may even be this item's own GoodList.
+        List<Goods> sortedGoods = new List<Goods>(offeredGoods);
+        sortedGoods.Sort(this.CompareGoods);
+
+        this.goodsList = sortedGoods;
+        this.SetCurrentGoods(sortedGoods.Count != 0 ? sortedGoods[0] : null);
+    }
+
+    /// <summary>
+    /// Always returns true. The passed goodsList is only read: the item keeps a sorted copy, so the
+    /// caller's list keeps its contents and order, also when this item is set up again later.
     /// </summary>
     public bool SetData(int facadeID, List<Goods> goodsList, bool owned) {
-        this.goodsList.Clear();
         this.indexInPage = -1;
 
-        this.equiped = false;
+        // Goes through the setter so that a marker left by the previous facade is hidden as well.
+        this.Equipped = false;
 
         // Reset before SetFacadeData. The real value is applied through the Owned setter at the
         // end, so its side effects run after the price is set.
@@ -152,9 +170,7 @@
 
         this.facadeIcon.SetData(this.FacadeID);
 
-        this.goodsList = goodsList;
-        this.goodsList.Sort(this.CompareGoods);
-        this.SetCurrentGoods(goodsList.Count != 0 ? goodsList[0] : null);
+        this.LoadGoods(goodsList);
         
         this.Owned = owned;
 
